A deploying unit stays quiet for as long as its placement voice plays, however long that is. With a long voice line, the unit is ready and acting in the arena but still has no ambient voice. Limit how far the placement voice can extend the quiet, to two seconds of game time after the unit is ready. Shorter voices and the deployment delay itself should behave as now.

The rule for holding a unit back is a single expression in ArenaDeploymentAudioPolicy.Quiet: the unit is quiet while now is below readyAfter, or while its placement voice is playing. The first half is bounded by the deployment delay plus 0.15 s. The second half has no bound in the rule at all, so the length of the voice alone decides how long a ready unit stays mute. ArenaDeploymentVoice tracks a unit and, when there is a different joined one, that unit too with the same player, so one long line can silence two units.

I want the voice to keep its priority for a short while and then let go. The limit counts from readyAfter, not from the moment the voice starts. A cap on the voice's own length would treat a unit with a long delay and one with a short delay differently: the first might get no grace at all, the second quite a lot. What matters to a player is how long a unit that is already ready stays silent, and readyAfter is the value that marks that moment. Two seconds is a judgement call, so it goes into a named constant, MaxVoiceOverrun, next to PlacementVolume.

Take readyAfter 10 with the voice still playing. At now 12.5 the present rule returns true, and it keeps returning true until the voice stops. The new rule returns false there, because 12.5 is past 10 plus 2. At now 11 with the voice playing, both return true. At now 9 with no voice, both return true, since the delay is checked first and is untouched. At now 11 with no voice, both return false, so a voice that ends early still releases the unit at once.

The clocks need some care. The delay runs in scaled time while the voice ends in unscaled time, and the new limit compares now with readyAfter, so it is scaled as well. In slow motion the two seconds last longer in real time, and while the game is paused they do not advance; the voice's own end still applies in both cases, so the limit can only shorten the quiet, never lengthen it. Once the limit passes, the placement voice is not stopped, so an ambient line may overlap its tail. I accept that, as the placement voice is already played at reduced volume.

The signature of Quiet stays as it is, so the window can go on passing the same three values. The file header and the comment on the window class both promise silence until the voice has finished, which stops being true, so both need rewording. A test should pin the pure rule: quiet just below readyAfter with and without a voice, quiet at 11 with a voice, and not quiet at exactly 12, because the upper comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Holds a deploying unit's audio back. Track gives the unit a window that stays quiet until the
  * deployment delay plus 0.15 s has passed in scaled time and the placement voice has ended in
- * unscaled time. Once both are over, Update removes the window. The policy class holds the bare
+ * unscaled time. The voice can extend the quiet by at most 2 s of scaled time past that delay.
+ * Once the quiet is over, Update removes the window. The policy class holds the bare
  * rules. The transpiler sends the one PlayVocalSound call in VocalHandler.BatchedUpdate to
  * ArenaDeploymentVoice.PlayAmbient.
  */
@@ -17,6 +18,10 @@
 {
     internal const float PlacementVolume = 0.19992f;
 
+    // Longest time, in scaled seconds, that a placement voice can keep a unit quiet after the
+    // unit is ready.
+    internal const float MaxVoiceOverrun = 2f;
+
     /// <summary>
     /// The native volume is capped at the multiplier and floored at zero: 0.8 with 0.2 gives 0.2,
     /// 0.1 with 0.2 stays 0.1, and -0.1 gives 0.
@@ -26,13 +31,23 @@
         return System.Math.Max(0f, System.Math.Min(nativeResult, multiplier));
     }
 
+    /// <summary>
+    /// A unit is always quiet before readyAfter. From then on only a playing placement voice keeps
+    /// it quiet, and for less than MaxVoiceOverrun: with readyAfter 10 and the voice still playing,
+    /// the unit is quiet at 11 and free at 12.
+    /// </summary>
     internal static bool Quiet(float now, float readyAfter, bool placementVoicePlaying)
     {
-        return now < readyAfter || placementVoicePlaying;
+        if (now < readyAfter)
+        {
+            return true;
+        }
+        return placementVoicePlaying && now < readyAfter + MaxVoiceOverrun;
     }
 }
 
-// Keeps a deploying unit quiet until it is ready and its placement voice has finished.
+// Keeps a deploying unit quiet until it is ready and its placement voice has finished or has used
+// up its allowed overrun.
 internal sealed class ArenaDeploymentAudioWindow : MonoBehaviour
 {
     private AudioPlayer voice;
